The starting values of a new start list, entry or result are set in constructors, far from the properties they belong to. Many of those assignments only repeat what the language gives anyway, which hides the few that matter, such as an entry's rank beginning at 0 rather than at no value. Someone reading or adding a property has to check two places. We want each meaningful starting value to be evident where its property is declared, with the redundant ones gone. New objects must begin with exactly the same values as today, and existing callers must keep working unchanged.

The three classes here are plain data carriers, and each one splits its description of a property in two. The declaration gives the type and the accessors, and a parameterless constructor further down gives the starting value. To learn what a new entry looks like, I have to read the property list and then match it against a separate block of assignments. Nothing ties the two together, so a property can easily be added to one and forgotten in the other.

The larger awkwardness is that most of those assignments do nothing. The LiveStartlistBase constructor sets RealStart, RealEnd and LastChangedLiveEntry to null, CurrentEntry and CurrentTry to 0, and HeatGuid to new Guid(), which is simply the default value of that struct. Only the two lists receive something they would not have had without the constructor. Six assignments out of eight are noise.

LiveEntryBase has the same mixture, and there it is actively misleading. WithoutEval = false, Yob = 0, StartPos = 0 and CurrentTry = 0 all restate defaults. Rank = 0 looks as if it belongs to that group, but Rank is an int?, so without the assignment it would be null. Anyone tidying the constructor by eye could drop that line along with its neighbours and change what a new entry reports. I want that difference to be visible on the Rank declaration itself.

I therefore put each meaningful default on its property as an initializer and let the constructors go. The start list keeps its empty Entries and Heights. The entry keeps empty strings for Bib, Name, Nation and Club, a fresh EntryGuid, an empty Results list, Rank at 0, IsEnabled at true and State at LiveEntryState.OK. The result keeps an empty HighjumpTries. Everything else falls back to the language default, which is the value being assigned today.

A smaller step would be to keep the constructors and only delete the redundant assignments. That removes the noise, but it leaves the split between declaration and default, and the next property would still need two places. A shared base class or a common initialising helper would be worse, because the three classes have no defaults in common beyond empty strings and empty lists. Initializers need no new type and no new call.

State deserves some care. I could ask whether LiveEntryState.OK is the first member of its enum and therefore the default anyway, but that depends on a declaration elsewhere, and on nobody ever reordering it. Keeping the explicit value costs a few words and states the intent, so it stays. IsEnabled has to stay for a simpler reason: a bool starts as false, and a new entry must start enabled.

Take a new LiveEntryBase with nothing else set. Today the constructor leaves Bib as an empty string, Yob as 0, Rank as 0, IsEnabled as true, State as OK and Results as a list with no items. With the initializers, Bib, Rank, IsEnabled, State and Results receive those same values before any constructor body runs, and Yob is 0 because it is an int that nobody assigns. If the caller writes an object initializer that sets Bib to "12", it runs afterwards in both versions, so Bib ends as "12" and the rest is untouched.

A new LiveResultBase is the simplest case. At present its constructor produces Try 0, Wind null, Value 0 and an empty HighjumpTries. Afterwards Try and Value are 0 as unassigned numbers, Wind is null because it is a double?, and HighjumpTries is the empty string from its initializer. The four values match one for one, so three of the four assignments carried no information.

EntryGuid is the one default that is computed rather than constant. An instance initializer is evaluated for every object constructed, not once per type, so Guid.NewGuid() still gives two entries two different identifiers. That matters because the desktop UI finds a competition entry by comparing its ObjId with EntryGuid. The lists behave the same way: each object gets its own list, never one shared between instances. I carry the existing comments about empty lists and random identifiers over to the declarations, since that is where the explanation now belongs.

Removing the written constructors does not remove the ability to construct. A public, non-abstract class without any constructor gets a public parameterless one from the compiler, so plain new expressions still compile. LiveEntry, LiveResult and LiveStartlist derive from these classes, and their implicit call to the base constructor still resolves. The base initializers run before any derived constructor body, so a derived class that sets its own values still has the last word. The properties are auto-implemented with no setter logic, so writing their starting value through an initializer skips nothing.

Serialisation probably stays the same too, since the property names, types and accessors are unchanged and a public parameterless constructor is still available. The transfer code loops over Results directly, so that list must never start as null, and it does not. One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them. I expect that it does, but the build settings decide it.

A test should pin down the starting state rather than the mechanism. It would create one object of each class and assert every value named above, with particular attention to Rank being 0 and not null, IsEnabled being true and State being OK. It should also create two entries and check that their EntryGuid values differ and that adding a result to one leaves the other's Results empty. For the start list, it should check that Entries and Heights are empty and not null, and that HeatGuid is the default Guid. Those assertions should hold equally before and after, which is the point of this work.

@@ -36,9 +36,11 @@
 
         public Guid HeatGuid { get; set; }
 
-        public List<LiveEntryBase> Entries { get; set; }
+        // Entries and Heights start empty rather than null so callers can add to them
+        // directly.
+        public List<LiveEntryBase> Entries { get; set; } = new List<LiveEntryBase>();
 
-        public List<LiveHeightBase> Heights { get; set; }
+        public List<LiveHeightBase> Heights { get; set; } = new List<LiveHeightBase>();
 
         public int CurrentEntry { get; set; }
 
@@ -55,20 +57,6 @@
         public long? RealEnd { get; set; }
 
         public LiveEntryBase LastChangedLiveEntry { get; set; }
-
-        public LiveStartlistBase()
-        {
-            RealStart = null;
-            RealEnd = null;
-            CurrentEntry = 0;
-            CurrentTry = 0;
-            // Entries and Heights start empty rather than null so callers can add to them
-            // directly.
-            Entries = new List<LiveEntryBase>();
-            Heights = new List<LiveHeightBase>();
-            this.HeatGuid = new Guid();
-            LastChangedLiveEntry = null;
-        }
     }
 
     public class LiveEntryBase
@@ -77,17 +65,19 @@
 
         public bool WithoutEval { get; set; }
 
-        public string Bib { get; set; }
+        public string Bib { get; set; } = "";
 
-        public string Name { get; set; }
+        public string Name { get; set; } = "";
 
-        public string Nation { get; set; }
+        public string Nation { get; set; } = "";
 
-        public string Club { get; set; }
+        public string Club { get; set; } = "";
 
         public int Yob { get; set; }
 
-        public Guid EntryGuid { get; set; }
+        // Each new entry gets a fresh random identifier, so entries can be told apart even
+        // when names or bibs are equal.
+        public Guid EntryGuid { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Derived from BestResult. With results 1.85 and 1.9 it returns "1.90", and with no
@@ -122,60 +112,34 @@
             }
         }
 
-        public List<LiveResultBase> Results { get; set; }
+        public List<LiveResultBase> Results { get; set; } = new List<LiveResultBase>();
 
-        public int? Rank { get; set; }
+        // A new entry starts with rank 0, not with the null an int? would have by default.
+        public int? Rank { get; set; } = 0;
 
         public int StartPos { get; set; }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled { get; set; } = true;
 
         public string Comment { get; set; }
 
-        public LiveEntryState State { get; set; }
+        public LiveEntryState State { get; set; } = LiveEntryState.OK;
 
         public int CurrentTry { get; set; }
 
         public bool YellowCard { get; set; }
         
         public bool RedCard { get; set; }
-
-        public LiveEntryBase()
-        {
-            WithoutEval = false;
-            Bib = "";
-            Name = "";
-            Nation = "";
-            Club = "";
-            Yob = 0;
-            Rank = 0;
-            StartPos = 0;
-            IsEnabled = true;
-            State = LiveEntryState.OK;
-            CurrentTry = 0;
-            // Each new entry gets a fresh random identifier, so entries can be told apart even
-            // when names or bibs are equal.
-            this.EntryGuid = Guid.NewGuid();
-            Results = new List<LiveResultBase>();
-        }
     }
 
     public class LiveResultBase
     {
         public double? Wind { get; set; }
 
-        public string HighjumpTries { get; set; }
+        public string HighjumpTries { get; set; } = "";
 
         public double Value { get; set; }
 
         public int Try { get; set; }
-
-        public LiveResultBase()
-        {
-            Try = 0;
-            Wind = null;
-            Value = 0;
-            HighjumpTries = "";
-        }
     }
 }
